Choosing a colour that the selector does not list yet can also choose its first entry. If code assigns one unlisted colour in single mode, two colours are reported as selected and the first is one nobody asked for, although the box shows the right one. In multiple mode the same happens when an unlisted colour is assigned first or picked while nothing is chosen. If the new colour becomes the first entry, the pick can even cancel itself. The selection should hold exactly the chosen colours, in the order given. Setting changes should keep falling back to the first entry.

The fault sits where two jobs meet. RebuildItems refills the combo box, and it also repairs the selection: colours that are no longer listed leave it, and an empty selection takes the first entry. That repair is right after a setting such as the mode or the palette changes. It is wrong when the list is refilled only because a colour is in the middle of being chosen.

The SelectedColors setter runs straight into this. It clears _selected and then goes through the assigned colours. When an opaque normal colour has no entry, it creates one, adds it to _customColors and calls RebuildItems. If that is the first colour in the assignment, the selection is empty at that moment, so the rebuild puts the first entry into it. Back in the loop, the Contains check only asks whether the new entry's value is already there, so it is added as a second colour.

Take single mode with a list that starts with black, and assign one unlisted colour, RGB 255, 128, 0. Under the present lines _selected goes from empty to black during the rebuild and ends as black followed by the orange. The check that limits single mode to one colour runs at the top of each pass, so it does not catch this within the same pass. The box most likely looks correct, because the last chosen colour is the one shown, while any caller that reads the first element gets black. Under the new lines _selected stays empty during the refill and ends as the orange alone.

Multiple mode has the same flaw in the setter, with an ordering twist. Assigning the orange and then black gives black, orange today: black arrives through the fallback, and the explicit black is then skipped as a duplicate. With the refill leaving the selection alone, the result is orange, black, as assigned. If a listed colour comes before the unlisted one, the selection is not empty when the rebuild happens, so that case already works and stays as it is.

OnEntryPicked has the same sequence for a colour that comes from the document or from the dialogue. Single mode hides the problem, because the selection is replaced afterwards. In multiple mode the user can have nothing chosen, and picking an unlisted colour then chooses the first entry as well. There is a stranger case when the list holds no colours yet, only commands. The new colour becomes the first entry, the fallback chooses it, and the toggle that follows finds it already chosen and takes it out again. The user picks a colour and ends up with none.

I want to separate the refill from the repair. RefillItems replaces the items and does not touch _selected, and RebuildItems calls it and then does the dropping and the fallback exactly as now. Every setting change except that of MultipleColors keeps calling RebuildItems, so the fallback there does not move. The two places that add a colour being chosen go through AddCustomEntry, which creates the entry, stores it and only refills. Having one method for both also keeps the creation and storing of such an entry in a single place.

I considered smaller repairs. Clearing _selected again after the rebuild in the setter would throw away colours already accepted in multiple mode. Adding the new value to _selected before the rebuild would stop the fallback, but in OnEntryPicked it would upset the toggle, which would then remove it. A flag that suppresses the fallback would work, but it adds more state next to _changing and has to be reset correctly. Splitting the method states the difference directly.

The guard needs some care. RefillItems is called both from within RebuildItems and on its own, so it has to remember the previous value of _changing and restore it, rather than simply set it to false; otherwise RebuildItems would lose its protection halfway through. The refill also leaves the box with no shown item. That is acceptable because both callers of AddCustomEntry go on to call ShowSelection once the selection is complete, and the summary on the method states that obligation.

Dropping unlisted colours is not needed on the new path. Adding a custom colour only extends the list, so nothing already chosen can lose its entry. The conditions in the setter stay the same: only a normal colour with non-zero alpha gets a custom entry, and an unlisted colour of another kind is still left out. The name and the Word value of the new entry are built from the same arguments as before.

A test should assign one unlisted colour in single mode and expect SelectedColors to hold exactly that colour. It should assign an unlisted colour followed by the first listed one in multiple mode and expect both, in that order. A third check should clear the custom colours while one of them is the only choice, with no other entry of the same RGB, and expect the first entry to be chosen, so that the fallback stays pinned. The picking path is private and driven by the combo box, so it probably needs a handler for RequestSelectionColor and a simulated pick, or a check by hand.

@@ -2,7 +2,8 @@
  * Shows an owner-drawn drop-down list of colour entries built from Word's colour tables, optional
  * special entries and a list of custom colours. It keeps the chosen colours as SelectedColor
  * values in a separate list. RebuildItems runs after every setting change; it drops chosen colours
- * that lost their entry and falls back to the first colour entry. OnEntryPicked turns a user pick,
+ * that lost their entry and falls back to the first colour entry. AddCustomEntry lists a colour
+ * that is being chosen and leaves the chosen colours alone. OnEntryPicked turns a user pick,
  * an answer to RequestSelectionColor or a colour dialogue result into a chosen colour, and adds
  * unknown colours as custom entries. The _changing flag blocks pick handling while the list or the
  * shown item is being changed in code. Static helpers convert between RGB, WdColorIndex and
@@ -407,6 +408,8 @@
             set
             {
                 _selected.Clear();
+                // The selection stays empty until the first colour finds or gets an entry, so the
+                // loop must not run RebuildItems, which would choose the first entry by itself.
                 foreach (SelectedColor color in value ?? new List<SelectedColor>())
                 {
                     // Without MultipleColors only the first colour that finds or gets an entry is
@@ -418,9 +421,7 @@
                     // kinds and colours with alpha 0 that have no entry are dropped.
                     if (entry == null && color.Type == ColorSelectorColorType.NormalColor && color.Color.A != 0)
                     {
-                        entry = new ColorEntry(color.Type, color.Color, GetColorName(color.Color), color.NonStandardColorValue);
-                        _customColors.Add(entry);
-                        RebuildItems();
+                        entry = AddCustomEntry(color);
                     }
                     // The entry's own value is stored rather than the caller's instance, and equal
                     // colours are stored once.
@@ -493,9 +494,30 @@
             return entries;
         }
 
-        private void RebuildItems()
-        {
-            // Keeps OnEntryPicked from reacting while the items are replaced.
+        /// <summary>
+        /// Lists a colour that is being chosen and has no entry yet as a custom colour, and returns
+        /// its entry. The caller puts the entry's value into the selection and then calls
+        /// ShowSelection.
+        /// </summary>
+        private ColorEntry AddCustomEntry(SelectedColor color)
+        {
+            var entry = new ColorEntry(color.Type, color.Color, GetColorName(color.Color), color.NonStandardColorValue);
+            _customColors.Add(entry);
+            // Not RebuildItems: the selection may be empty at this point, and the fallback would
+            // choose the first entry besides the colour the caller is about to choose.
+            RefillItems();
+            return entry;
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box according to the settings and the custom colours.
+        /// The chosen colours are left alone, and no item is shown until ShowSelection runs.
+        /// </summary>
+        private void RefillItems()
+        {
+            // Keeps OnEntryPicked from reacting while the items are replaced. The previous flag is
+            // restored at the end, so a call from within RebuildItems does not end its guard early.
+            bool changing = _changing;
             _changing = true;
             _comboBox.BeginUpdate();
             _comboBox.Items.Clear();
@@ -510,6 +532,16 @@
                 _comboBox.Items.Add(new ColorEntry(ColorSelectorColorType.SelectCustomColorPrompt, Color.Transparent, Resources.ColorSelector_SelectCustomColorPrompt));
             }
             _comboBox.EndUpdate();
+            _changing = changing;
+        }
+
+        /// <summary>
+        /// Refills the list after a setting change and brings the selection in line with it.
+        /// </summary>
+        private void RebuildItems()
+        {
+            _changing = true;
+            RefillItems();
 
             // Colours no longer listed leave the selection; an empty selection takes the first
             // entry.
@@ -570,12 +602,11 @@
             ColorEntry picked = FindEntry(color);
             if (picked == null)
             {
-                picked = new ColorEntry(color.Type, color.Color, GetColorName(color.Color), color.NonStandardColorValue);
-                _customColors.Add(picked);
-                RebuildItems();
-            }
-
-            // Single mode replaces the selection with the picked colour.
+                picked = AddCustomEntry(color);
+            }
+
+            // Single mode replaces the selection with the picked colour. Multiple mode toggles it;
+            // a colour that has only just got its entry is not chosen yet, so it is always put in.
             if (!_multipleColors)
             {
                 _selected.Clear();
